Face parsing always feeds the model a 512x512 input, whatever input size the registered face_parsing_bisenet model declares. An export with a different fixed size, such as 256x256, can therefore never run, and callers get no mask even though the model is present and usable.

We want the parser to run at the height and width the model itself declares, including sizes that are not square. Where the model leaves a dimension open, 512 should still apply, so models that work now keep the same input. Callers should not have to change anything; models with other fixed sizes should simply start producing masks.

The input size is a single constant, InputSize, set to 512. BuildTensor uses it for the resize target, the tensor shape and both pixel loop bounds. ParseFaceMask takes the name of the first declared input from the session metadata but never looks at the shape declared beside that name. So the one object that knows which size is right is already in hand, and only half of what it says is used.

That is harmless while the model is exported at 512x512 or with open spatial dimensions. It stops being harmless when someone registers an export fixed at another size, for instance a smaller one chosen for speed. ONNX Runtime checks the supplied shape against the declared fixed dimensions and refuses a mismatch. By the file's own header, failed inference means a null mask, so a perfectly good model looks the same to a caller as one that was never registered.

I prefer reading the declared shape to adding a setting. A size passed in by the caller or through the constructor would have to be kept in step with the model file by hand, and a wrong value would bring back exactly this failure. An extra argument on ParseFaceMask is also awkward because FaceParser is registered as the implementation of IFaceParser, so its public signature has to keep matching that interface. The metadata travels with the model and is correct by construction, and nothing at the registration or the call sites has to move.

The layout is already settled: the tensor is written as batch, channel, height, width, so height is the third declared dimension and width the fourth. ONNX Runtime reports a symbolic dimension as a non-positive number, normally -1. I treat anything not above zero as open and put 512 there, deciding separately for each axis. If the declared shape does not have four entries I use 512 for both, which is what gets built today, so such a model meets the same tensor as before.

Take a model declaring [1, 3, 256, 256]. At present BuildTensor stretches the crop to 512x512 and hands over a 1x3x512x512 tensor, which the runtime rejects. With the change the resolved size is 256 by 256, the crop is stretched to that, and a 1x3x256x256 tensor goes in. Now take [1, 3, -1, -1]: the present code sends 1x3x512x512, and the new code resolves both axes to 512 and sends the same shape with the same pixel values, because the normalization arithmetic is untouched.

Height and width have to stay separate throughout, as a single side length would still fail for a rectangular export. For [1, 3, 384, 512] the tensor must have 384 rows of 512 pixels, so the row loop runs to the height and the column loop to the width. The order matters in the resize too: Size presumably takes width first, as is usual for such types, whereas the tensor shape takes height first. With one constant in every slot a swap could not be noticed; from now on it can, which makes it the likeliest mistake here.

The output side should need no work. The header describes the mask as being scaled to the requested square size whenever the model's output size differs, so a smaller output is an expected case. The constant does need a new name, since it is now only a stand-in for open dimensions, and the comments that promise 512x512 have to say what really happens. The stretch remark also changes: distortion now depends on whether the crop's proportions match the input's, and a square crop can be distorted by a rectangular input.

Tests should go through ParseFaceMask with tiny ONNX fixtures. One with a fixed 256x256 input should yield a mask of size times size values where it yields null now. One with open spatial dimensions should still receive 512x512. A third with unequal fixed sides, such as 384 by 512, is the most valuable, because it is the only one that exposes swapped axes. A crop with distinct left and right halves would make that check sharper still.

@@ -1,7 +1,8 @@
 /*
  * Produces a per-pixel face mask for a face crop with the face_parsing_bisenet ONNX model,
  * returning null when the model is unregistered or inference fails. ParseFaceMask builds a
- * normalized 512x512 input tensor with BuildTensor, runs the session, takes the highest-scoring
+ * normalized input tensor with BuildTensor, at the size the model declares or 512 for each
+ * dimension it leaves open, runs the session, takes the highest-scoring
  * class at each output pixel and writes 1 if that class is in the chosen set, else 0. Resample
  * then bilinearly scales that mask to the requested square size when the model's output size
  * differs.
@@ -17,8 +18,10 @@
 
 public sealed class FaceParser : IFaceParser
 {
-    /// <summary>Side length the face crop is resized to before inference.</summary>
-    private const int InputSize = 512;
+    /// <summary>
+    /// Length used for an input height or width that the model does not fix itself.
+    /// </summary>
+    private const int DefaultInputSize = 512;
 
     /// <summary>
     /// Per-channel constants in R, G, B order, matching the channel order BuildTensor writes.
@@ -68,7 +71,8 @@
             var session = loaded.Session;
             // Only the first declared model input is fed.
             var inputName = session.InputMetadata.Keys.First();
-            var inputTensor = BuildTensor(faceCrop);
+            var (inputWidth, inputHeight) = ResolveInputSize(session.InputMetadata[inputName].Dimensions);
+            var inputTensor = BuildTensor(faceCrop, inputWidth, inputHeight);
             using var results = session.Run(
                 [NamedOnnxValue.CreateFromTensor(inputName, inputTensor)]);
 
@@ -132,32 +136,48 @@
     }
 
     /// <summary>
-    /// Resizes (bicubic) and normalizes the face crop into an NCHW tensor of 1x3x512x512:
+    /// Reads the input width and height from the model's declared NCHW dimensions.
+    /// </summary>
+    private static (int Width, int Height) ResolveInputSize(int[] dimensions)
+    {
+        if (dimensions.Length != 4)
+        {
+            return (DefaultInputSize, DefaultInputSize);
+        }
+
+        // Dynamic dimensions are reported as non-positive values; each axis falls back on its own.
+        var height = dimensions[2] > 0 ? dimensions[2] : DefaultInputSize;
+        var width = dimensions[3] > 0 ? dimensions[3] : DefaultInputSize;
+        return (width, height);
+    }
+
+    /// <summary>
+    /// Resizes (bicubic) and normalizes the face crop into an NCHW tensor of 1x3xHeightxWidth:
     /// /255, ImageNet mean/std, contiguous float32.
     /// </summary>
-    private static DenseTensor<float> BuildTensor(RasterImage<Rgb24> faceCrop)
-    {
-        // Stretch resizing ignores the crop's aspect ratio, so a non-square crop is distorted to
-        // fill 512x512.
+    private static DenseTensor<float> BuildTensor(RasterImage<Rgb24> faceCrop, int width, int height)
+    {
+        // Stretch resizing ignores the crop's aspect ratio, so a crop whose proportions differ from
+        // the model input's is distorted to fill it.
         using var resized = faceCrop.Clone(c =>
         {
             c.Resize(new ResizeOptions
             {
-                Size = new Size(InputSize, InputSize),
+                Size = new Size(width, height),
                 Mode = ResizeMode.Stretch,
                 Sampler = KnownResamplers.Bicubic
             });
         });
 
-        var tensor = new DenseTensor<float>([1, 3, InputSize, InputSize]);
+        var tensor = new DenseTensor<float>([1, 3, height, width]);
         // Each pixel is scaled to 0..1, then has the mean subtracted and is divided by std per
         // channel. For example, R = 255 gives (1 − 0.485) / 0.229 ≈ 2.249.
         resized.ProcessRows(acc =>
         {
-            for (var y = 0; y < InputSize; y++)
+            for (var y = 0; y < height; y++)
             {
                 var row = acc.GetRowSpan(y);
-                for (var x = 0; x < InputSize; x++)
+                for (var x = 0; x < width; x++)
                 {
                     var pixel = row[x];
                     tensor[0, 0, y, x] = (pixel.R / 255f - Mean[0]) / Std[0];
